The print task checks cover only one kind of service description: an asynchronous one whose layouts already stand in alphabetical order and whose user state is always the same text. A print task that treats every service as asynchronous, sorts the layouts, or finds the choice lists by position would still pass. Please also cover a synchronous service with its parameters in another order and a choice list of its own. Check too that the caller's user state comes back with a service error, as the helper's comment promises. The existing checks must all stay.

The sample description that feeds the print task here declares esriExecutionTypeAsynchronous and nothing else. A test built on it can only ever expect the asynchronous answer, so a task that simply reports every service as asynchronous satisfies it. A print dialog probably decides from that flag whether to submit a job or to wait for a direct result, which makes the other value just as important to pin down.

The same sample is weak on the choice lists. Layout_Template offers A3 Landscape, A4 Portrait and MAP_ONLY, which is service order and alphabetical order at once, so a reader that sorts the layouts gives exactly the same list. Format comes third and Layout_Template fourth, and they are the only parameters with a choice list. A reader that takes the third and fourth entries, or the first and second choice lists it meets, therefore looks correct without ever checking a parameter name.

The third gap is the user state. The helper's comment says the returned args carry either ServiceInfo or Error, plus the user state passed in, yet the helper always passes "dialog". The error test looks at ServiceInfo and at the message, but not at the state. A task that drops the state on its failure path goes unnoticed, although a caller with several requests under way needs the state most when it has to tell which one failed.

I add a second description next to the first and leave the first one's content alone. I could change the existing sample instead, but that only trades one covered case for another, and the expectations resting on it would have to move as well. A small builder for descriptions is another way, but with two samples it hides the JSON that a reader wants to compare. A second literal in the same layout is plainer, and the comment on the first now says that it is the asynchronous one.

The new sample runs synchronously and lists Web_Map_as_JSON, Layout_Template, Paper_Type, Format and Output_File in that order. Its layouts are Poster, A4 Portrait and Letter, which is neither ascending nor descending. Under the present sample a sorting reader returns A3 Landscape, A4 Portrait, MAP_ONLY and passes; with the new one it returns A4 Portrait, Letter, Poster and fails. A reader that takes the third entry for the formats gets PDF, PNG32, JPG today, but gets Plain and Glossy from Paper_Type in the new case.

Paper_Type earns its place beyond the ordering. A customised print service can publish parameters of its own, and those must neither leak into the layouts or formats nor disappear. The new test expects exactly the three layouts and the three formats, and a parameter count of five, so both mistakes show. The output parameter stands last and is part of that count, which keeps the sample a complete service and not only a set of choice lists.

For the user state I give the helper an optional second argument that defaults to "dialog". A call that passes only the task still sends the same state as before. I declare it as a string because C# accepts only null as the default of an object parameter, and the value passed on today is already a string. The synchronous test uses "plot window" and the error test uses "retry", so a state that is fixed somewhere or lost on failure cannot match both.

The helper subscribes a handler that sets a wait handle living only inside its using block, and it never unsubscribes. Asking the same task twice through it would run the old handler against a disposed handle. None of the new cases needs that, since each creates its own task, so I keep the mechanism and state the expectation in the parameter comment. Repeated requests on one task are a separate question about the task, and I would rather not settle it in passing.

What the new test should pin down is the flag being false, both lists in service order, the count of five, the returned state, and a single request that asks for f=json. That last check repeats what the asynchronous case already asks of its request, and it shows that the execution type does not change how the description is fetched. In the error test the checks for a null ServiceInfo and for the "Invalid token" text stay, with the state check beside them. If the task turns out to lose the state on errors, that test fails, and the task is then what needs mending, because the helper's comment already describes the wanted behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks that a print task reads an Export Web Map service description into layout and format
- * lists, and that service errors and a missing URL are reported. GetServiceInfo subscribes to
- * GetServiceInfoCompleted, starts the request with a user state and blocks on an event until the
- * handler hands over its arguments.
+ * lists, for an asynchronous and for a synchronous service, and that service errors and a missing
+ * URL are reported. GetServiceInfo subscribes to GetServiceInfoCompleted, starts the request with
+ * the user state a test chooses and blocks on an event until the handler hands over its arguments.
  */
 using System;
 using System.Linq;
@@ -16,25 +16,36 @@
     {
         private const string TaskPath = "/rest/services/Utilities/PrintingTools/GPServer/Export%20Web%20Map%20Task";
 
-        // The description of an Export Web Map task: its parameters with the choice lists a print
-        // dialog offers.
+        // The description of an asynchronous Export Web Map task: its parameters with the choice
+        // lists a print dialog offers.
         private const string Description = "{\"name\":\"Export Web Map Task\",\"executionType\":\"esriExecutionTypeAsynchronous\",\"parameters\":[" +
             "{\"name\":\"Web_Map_as_JSON\",\"dataType\":\"GPString\",\"direction\":\"esriGPParameterDirectionInput\",\"parameterType\":\"esriGPParameterTypeRequired\"}," +
             "{\"name\":\"Output_File\",\"dataType\":\"GPDataFile\",\"direction\":\"esriGPParameterDirectionOutput\"}," +
             "{\"name\":\"Format\",\"dataType\":\"GPString\",\"direction\":\"esriGPParameterDirectionInput\",\"defaultValue\":\"PDF\",\"choiceList\":[\"PDF\",\"PNG32\",\"JPG\"]}," +
             "{\"name\":\"Layout_Template\",\"dataType\":\"GPString\",\"direction\":\"esriGPParameterDirectionInput\",\"defaultValue\":\"MAP_ONLY\",\"choiceList\":[\"A3 Landscape\",\"A4 Portrait\",\"MAP_ONLY\"]}]}";
 
+        // A customised, synchronous print service: the layouts come before the formats and out of
+        // alphabetical order, and Paper_Type has a choice list that belongs to neither.
+        private const string SynchronousDescription = "{\"name\":\"Export Web Map Task\",\"executionType\":\"esriExecutionTypeSynchronous\",\"parameters\":[" +
+            "{\"name\":\"Web_Map_as_JSON\",\"dataType\":\"GPString\",\"direction\":\"esriGPParameterDirectionInput\",\"parameterType\":\"esriGPParameterTypeRequired\"}," +
+            "{\"name\":\"Layout_Template\",\"dataType\":\"GPString\",\"direction\":\"esriGPParameterDirectionInput\",\"defaultValue\":\"Poster\",\"choiceList\":[\"Poster\",\"A4 Portrait\",\"Letter\"]}," +
+            "{\"name\":\"Paper_Type\",\"dataType\":\"GPString\",\"direction\":\"esriGPParameterDirectionInput\",\"defaultValue\":\"Plain\",\"choiceList\":[\"Plain\",\"Glossy\"]}," +
+            "{\"name\":\"Format\",\"dataType\":\"GPString\",\"direction\":\"esriGPParameterDirectionInput\",\"defaultValue\":\"PNG32\",\"choiceList\":[\"PNG32\",\"EPS\",\"PDF\"]}," +
+            "{\"name\":\"Output_File\",\"dataType\":\"GPDataFile\",\"direction\":\"esriGPParameterDirectionOutput\"}]}";
+
         /// <summary>
         /// Blocks up to 30 seconds for the completed event; the returned args carry either
         /// ServiceInfo or Error, plus the user state passed in.
         /// </summary>
-        private static ServiceInfoEventArgs GetServiceInfo(PrintTask task)
+        /// <param name="task">A task not asked before; the handler stays subscribed to it.</param>
+        /// <param name="userState">The state the completed event is expected to hand back.</param>
+        private static ServiceInfoEventArgs GetServiceInfo(PrintTask task, string userState = "dialog")
         {
             ServiceInfoEventArgs result = null;
             using (var done = new ManualResetEvent(false))
             {
                 task.GetServiceInfoCompleted += (s, e) => { result = e; done.Set(); };
-                task.GetServiceInfoAsync("dialog");
+                task.GetServiceInfoAsync(userState);
                 Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "the service did not answer");
             }
             return result;
@@ -69,14 +80,36 @@
         }
 
         [Fact]
+        public void PrintTaskReadsASynchronousServiceWithAParameterOfItsOwn()
+        {
+            using (var server = new RestStandIn((path, p) => SynchronousDescription))
+            {
+                var e = GetServiceInfo(new PrintTask(server.BaseUrl + "rest/services/Plots/GPServer/Export"), "plot window");
+
+                Assert.Null(e.Error);
+                Assert.Equal("plot window", e.UserState);
+                Assert.False(e.ServiceInfo.IsServiceAsynchronous);
+                // The lists are found by parameter name and keep the service order; the choices of
+                // Paper_Type show up in neither.
+                Assert.Equal(new[] { "Poster", "A4 Portrait", "Letter" }, e.ServiceInfo.LayoutTemplates);
+                Assert.Equal(new[] { "PNG32", "EPS", "PDF" }, e.ServiceInfo.Formats);
+                // The service's own parameter is still listed with the others.
+                Assert.Equal(5, e.ServiceInfo.Parameters.Count());
+                Assert.Equal("json", server.Requests.Single()["f"]);
+            }
+        }
+
+        [Fact]
         public void PrintTaskReportsServiceErrorsAndAMissingUrl()
         {
             using (var server = new RestStandIn((path, p) => "{\"error\":{\"code\":498,\"message\":\"Invalid token.\",\"details\":[]}}"))
             {
-                var e = GetServiceInfo(new PrintTask(server.BaseUrl + "rest/services/Print/GPServer/Export"));
+                var e = GetServiceInfo(new PrintTask(server.BaseUrl + "rest/services/Print/GPServer/Export"), "retry");
 
                 Assert.Null(e.ServiceInfo);
                 Assert.Contains("Invalid token", e.Error.Message);
+                // A failed request still tells the caller which one it was.
+                Assert.Equal("retry", e.UserState);
             }
 
             // Without a URL the call throws at once instead of raising the completed event.
